The menu's level thresholds (20, 30, 50 and 70) are written out twice, once when the menu loads and again in the per-frame check, and each condition tests both equality and "at least". Any change to a threshold or sprite has to be made twice and kept in sync. The menu should behave exactly as it does now, with each threshold rule stated once and in its plainest form.

Start reads the saved particle and explode flags from PlayerPrefs and then runs four level checks. Each check hides a lock button and swaps a skill image to its unlocked sprite. Update first handles the saved flags and then runs the same four checks again, copied word for word. Each condition is written as `Exp.level == N || Exp.level >= N`. The equality half is redundant, because any level equal to N already satisfies `>= N`. The result is roughly forty lines of repeated, over-specified conditions. If a threshold is later tuned in one method and not the other, the menu shows one state when it opens and a different one a frame later.

I want to move the four checks into a single private method, ApplyLevelUnlocks, and call it from both places. Each condition becomes a plain `Exp.level >= N`. I considered folding the level checks into the saved-flag blocks in Update, since both hide buttons and swap sprites. I'm not doing that because they touch different fields: SetOFF_Button_Particle and SKILL_Image_Particle on one side, Button_Particle_OFF and SKILL_Particle_Image on the other. They are probably separate scene objects, and only the flag blocks set the static particle_unlock and explode_unlock bools and write PlayerPrefs. Merging them would change what gets saved and when, so the flag blocks stay as they are. The method is private because nothing else in the program calls these checks. The only outside contract is the static fields that SpawnSkill reads and the scene tests reset, and those are untouched.

The order of operations is preserved. In Start, the level checks still run after both GetInt calls. In Update, they still run after the two flag blocks, as the last thing in the frame. The explanatory comment about "level 20 or more, level 35 unlocks particle and explode" moves onto the new method, where the thresholds now live. The Update comment about catching a threshold crossing without reloading the menu stays next to the call it describes.

Two examples show nothing changes. With Exp.level at 35, the current code in both Start and Update passes the 20 and 30 checks, through the `>=` half, and fails the 50 and 70 checks. The new `>= 20` and `>= 30` pass, while `>= 50` and `>= 70` fail. Both versions unlock particle and explode and leave laser and one-blow locked. With Exp.level at exactly 70, the old code passes all four through the `>=` half, and the 70 check through either half. The new code passes all four through `>=`, so every lock button is hidden either way. A level of 19 fails everything under both forms. The equivalence holds for any numeric type Exp.level probably has, since `x == N || x >= N` is just `x >= N`.

A test should pin the behaviour at each boundary. At levels 19, 20, 49, 50 and 70 it should check that the right lock buttons are inactive and the right images carry the unlocked sprites after Start. It should also check that raising Exp.level between frames unlocks the next skill after one Update. The existing scene tests, which reset the static unlock bools, should keep passing unchanged.

@@ -53,29 +53,7 @@
         particle_int = PlayerPrefs.GetInt(SAVEDATA_Particle);
         explode_int = PlayerPrefs.GetInt(SAVEDATA_Explode);
 
-        // Passes for any level of 20 or more; for example, level 35 unlocks particle and explode
-        // but not laser or one-blow.
-        if (Exp.level == 20 || Exp.level >= 20)
-        {
-            Button_Particle_OFF.SetActive(false);
-            SKILL_Particle_Image.sprite = Particle_UNLOKCED;
-        }
-        if (Exp.level == 30 || Exp.level >= 30)
-        {
-            Button_Explode_OFF.SetActive(false);
-            SKILL_Explode_Image.sprite = Explode_UNLOKCED;
-        }
-        if (Exp.level == 50 || Exp.level >= 50)
-        {
-            Button_LaserBeamOFF.SetActive(false);
-            SKILL_Laser_Image.sprite = Laser_UNLOKCED;
-        }
-
-        if (Exp.level == 70 || Exp.level >= 70)
-        {
-            Button_OneBLOW_OFF.SetActive(false);
-            SKILL_ONEBLOW_Image.sprite = ONEBLOW_UNLOKCED;
-        }
+        ApplyLevelUnlocks();
     }
 
     public void Update()
@@ -102,23 +80,30 @@
 
         // Repeating the level checks each frame shows an unlock as soon as Exp.level crosses a
         // threshold, without reloading the menu.
-        if (Exp.level == 20 || Exp.level >= 20)
+        ApplyLevelUnlocks();
+    }
+
+    // Passes for any level of 20 or more; for example, level 35 unlocks particle and explode
+    // but not laser or one-blow.
+    private void ApplyLevelUnlocks()
+    {
+        if (Exp.level >= 20)
         {
             Button_Particle_OFF.SetActive(false);
             SKILL_Particle_Image.sprite = Particle_UNLOKCED;
         }
-        if (Exp.level == 30 || Exp.level >= 30)
+        if (Exp.level >= 30)
         {
             Button_Explode_OFF.SetActive(false);
             SKILL_Explode_Image.sprite = Explode_UNLOKCED;
         }
-        if (Exp.level == 50 || Exp.level >= 50)
+        if (Exp.level >= 50)
         {
             Button_LaserBeamOFF.SetActive(false);
             SKILL_Laser_Image.sprite = Laser_UNLOKCED;
         }
 
-        if (Exp.level == 70 || Exp.level >= 70)
+        if (Exp.level >= 70)
         {
             Button_OneBLOW_OFF.SetActive(false);
             SKILL_ONEBLOW_Image.sprite = ONEBLOW_UNLOKCED;
